The calibration factor labels on the temperature/humidity logger setup page show a bare number, such as "Chan 1 Calibration Factor: 1.5". The reader cannot tell whether that means degrees C, degrees F or %RH. The channel 1 value also stays in Celsius when the user has chosen Fahrenheit. Both labels should show the unit. The temperature offset should follow the selected degree unit, as the alarm values on the same page already do.

Today the configuration display builds each calibration label inline. It casts the stored calibration to sbyte, divides by 2.0 and formats the result with "F1", with no unit. When m_TestUseCalibratoin is set, the same sbyte-divided-by-two value is added to the alarm temperatures in Celsius before any conversion, and to the humidity alarm values. So the channel 1 factor is a Celsius offset and the channel 2 factor is a %RH offset. The alarm boxes right above switch to Fahrenheit when m_Degree equals DEGREEF. The calibration label does not. A user working in Fahrenheit therefore sees alarm limits in °F next to an unlabelled offset that is really in °C.

I want one small formatting helper on the form. It takes the signed raw calibration and says whether the channel is temperature or humidity. It returns the offset with one decimal and its unit. For temperature in Fahrenheit it scales the offset by 1.8. It must not use CelsiusToFarenheit here: that function converts an absolute reading and would add the 32 degree shift, which is wrong for a difference. Both label sites then call the helper in their non-zero branches. The "Chan N Calibration Factor: " prefix and the "No Cal" text for a zero raw value stay as they are. Only the number part gains a unit. I prefer a helper over writing the unit logic twice inline, because the half-unit scaling and the F conversion belong in one place next to a comment on why the shift is left out.

The helper takes an sbyte, and each caller passes the same (sbyte) cast of chan1Calibration or chan2Calibration that it uses today. So negative offsets keep working exactly as they do now. Channel 2 is still only labelled for the humidity devices, and the surrounding device-name check is unchanged. The label text is built when the configuration is shown. If the user changes the degree unit later, the label probably only updates the next time this page is shown. That is the same moment the alarm boxes are rebuilt, so the two stay consistent.

Examples. A raw channel 1 value of 3 gives "Chan 1 Calibration Factor: 1.5" today. With Celsius selected it becomes "Chan 1 Calibration Factor: 1.5 °C", and with Fahrenheit "Chan 1 Calibration Factor: 2.7 °F". A raw byte that reads as -5 once cast to sbyte shows "-2.5" today, and "-4.5 °F" in Fahrenheit. A channel 2 raw value of 4 changes from "2.0" to "2.0 %RH".

A test should pin down the helper's output for a positive and a negative raw value under both degree settings and for humidity. It should cover the 1.8 scaling without any 32 offset, and confirm the "F1" rounding.

@@ -804,7 +804,7 @@
             }
             else
             {
-                calfactorlabel.Text += "Chan 1 Calibration Factor: " + ((sbyte)m_RFID_App_Cfg.chan1Calibration / 2.0).ToString("F1");
+                calfactorlabel.Text += "Chan 1 Calibration Factor: " + FormatCalibrationOffset((sbyte)m_RFID_App_Cfg.chan1Calibration, true);
             }
 
             chan2Callabel.Text = "";
@@ -816,7 +816,7 @@
                 }
                 else
                 {
-                    chan2Callabel.Text += "Chan 2 Calibration Factor: " + ((sbyte)m_RFID_App_Cfg.chan2Calibration / 2.0).ToString("F1");
+                    chan2Callabel.Text += "Chan 2 Calibration Factor: " + FormatCalibrationOffset((sbyte)m_RFID_App_Cfg.chan2Calibration, false);
                 }
             }
 
@@ -824,5 +824,21 @@
             sampleratecomboBox.Visible = advancecheckBox.Checked;
             datatypepanel.Visible = advancecheckBox.Checked;
         }
+
+        private string FormatCalibrationOffset(sbyte rawCal, bool isTemperature)
+        {
+            // Calibration is stored in half units (0.5 °C or 0.5 %RH per count)
+            double offset = rawCal / 2.0;
+            if (!isTemperature)
+            {
+                return offset.ToString("F1") + " %RH";
+            }
+            if (m_Degree == DEGREEF)
+            {
+                // An offset converts by the scale factor only, without the 32 degree shift
+                return (offset * 1.8).ToString("F1") + " °F";
+            }
+            return offset.ToString("F1") + " °C";
+        }
     }
 }
